The daily update-check task leaves a poor trail in the server log. Messages use numbered placeholders, so structured log sinks record properties named "0" instead of something meaningful. A refused request is logged at the same level as a successful one, so it is easy to miss. When reading the environment or submitting the request throws, nothing says which step failed. The log should make it plain when a check ran, how long it took, why a request was refused and where it broke, without changing what the task does.

Today `ExecuteAsync` takes `UpdaterService.Default`, reads the environment with `refresh: true`, and skips the check when the kind is not `EnvironmentKinds.Taldero`. Otherwise it calls `Submit("check")` and writes one Information line for either outcome. Every message uses "{0}" as its placeholder. Microsoft.Extensions.Logging treats that as a named hole whose name is "0". The rendered text looks fine, but any structured sink stores the kind, nonce or error under the key "0". That key cannot be filtered on and has a different meaning in each message.

The second weakness is the log level. When `r.Ok` is false the task logs "nu a fost ceruta" with `LogInformation`, the same level as a successful submission. A refused check is something an administrator should notice, so it belongs at Warning. I keep the success path at Information because that is the normal daily outcome.

The third weakness is exceptions. `updater.Environment(refresh: true)` and `updater.Submit("check")` both reach outside the process, probably to files or a socket shared with the kernel. If either throws, the exception reaches the scheduler. The scheduler marks the task failed, but nothing ties the failure to the step that caused it. I want a short wrapper that runs one step, logs the exception with the step name and elapsed time, and rethrows with `throw;`. The exception still reaches the scheduler exactly as before, so the task's failure status is unchanged. Only the log gains context.

I considered a try/catch around the whole method body. That would tell me something failed but not whether it was reading the environment or submitting. Separate try blocks inline would need the environment's type named outside the block, and I would rather not tie this file to that type. A generic helper taking a step name, the stopwatch and a `Func<T>` lets both call sites keep `var` and type inference. It also keeps the method body about as short as it is now. The helper is private, so no caller is affected.

For timing I start a `Stopwatch` at the top of `ExecuteAsync` and include `ElapsedMilliseconds` in the result lines and in the failure line. That shows when the environment refresh or the submission is slow, which is the likeliest cause of a check that seems to hang. This needs `using System.Diagnostics;`. The file already relies on implicit usings for `Task`, `CancellationToken` and `IEnumerable`, but that namespace is not among them.

I also add a Debug line right after the environment is read, giving the kind. At the default level it stays silent. When someone raises verbosity while diagnosing, it confirms the task actually started and what it saw, even on the path that skips. The skip message keeps its wording and only switches to a `{Kind}` placeholder. Near the submission I add a short comment: the nonce is what ties this log line to the kernel's own handling of the request, which is why it is kept in the success message.

Take two examples. Suppose the environment kind is something other than Taldero. Today the log gets "Verificarea actualizarilor sarita: mediu X" with property "0"=X. After the change it shows the same rendered text with property `Kind`=X, plus a Debug start line when Debug is enabled. Suppose instead we are under taldero and `Submit` returns `Ok` false with an error such as "busy". Today that is an Information line "Verificarea taldero Server nu a fost ceruta: busy". After the change it is a Warning, "Verificarea taldero Server nu a fost ceruta: busy (mediu Taldero, 12 ms)". The time is whatever the stopwatch reads, and the text printed for the kind depends on how `EnvironmentKinds.Taldero` renders.

Edge cases. The exception path must still rethrow with `throw;`, never `throw ex;`, so the original stack trace survives. The scheduler will likely log the failure again as well. The duplicate is acceptable because only my line names the step. The progress report to 100 and the `Task.CompletedTask` returns stay as they are. Neither `Name`, `Key`, `Category` nor the triggers change, so the task keeps its identity in the scheduler. Cancellation is still not observed. That is a behavioural question rather than a diagnostic one, so I leave it alone.

A test would use a capturing logger. It should check three things. The skip path logs at Information with a `Kind` property. A refused submission logs at Warning with `Error`, `Kind` and `ElapsedMs` properties. When a throwing updater is used, an Error entry carries `Step` set to "environment" or "submit", and the exception still escapes `ExecuteAsync`. Because `UpdaterService.Default` is a static, such a test probably needs a seam that does not exist yet, so for now it may stay manual.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using MediaBrowser.Model.Tasks;
 using SelfUpdate.Localization;
@@ -50,28 +51,56 @@
     /// <inheritdoc />
     public Task ExecuteAsync(IProgress<double> progress, CancellationToken cancellationToken)
     {
+        var sw = Stopwatch.StartNew();
         var updater = UpdaterService.Default;
-        var env = updater.Environment(refresh: true);
+        var env = Guarded("environment", sw, () => updater.Environment(refresh: true));
+        _logger.LogDebug("Verificarea actualizarilor pornita: mediu {Kind}", env.Kind);
 
         // In afara mediului taldero nu exista kernel care sa verifice,
         // deci task-ul nu face nimic.
         if (env.Kind != EnvironmentKinds.Taldero)
         {
-            _logger.LogInformation("Verificarea actualizarilor sarita: mediu {0}", env.Kind);
+            _logger.LogInformation("Verificarea actualizarilor sarita: mediu {Kind}", env.Kind);
             progress.Report(100);
             return Task.CompletedTask;
         }
 
-        var r = updater.Submit("check");
+        var r = Guarded("submit", sw, () => updater.Submit("check"));
 
+        // Nonce-ul din jurnal leaga aceasta cerere de executia ei in kernel.
         if (r.Ok)
-            _logger.LogInformation("Verificare taldero Server ceruta (nonce {0})", r.Nonce);
+            _logger.LogInformation(
+                "Verificare taldero Server ceruta (nonce {Nonce}, {ElapsedMs} ms)",
+                r.Nonce, sw.ElapsedMilliseconds);
         else
-            _logger.LogInformation("Verificarea taldero Server nu a fost ceruta: {0}", r.Error);
+            _logger.LogWarning(
+                "Verificarea taldero Server nu a fost ceruta: {Error} (mediu {Kind}, {ElapsedMs} ms)",
+                r.Error, env.Kind, sw.ElapsedMilliseconds);
 
         // Nu asteptam executia cererii.
         progress.Report(100);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ruleaza un pas al verificarii si, daca arunca o exceptie, o jurnalizeaza
+    /// cu numele pasului si timpul scurs, apoi o lasa sa urce neschimbata
+    /// catre planificatorul Jellyfin.
+    /// </summary>
+    private T Guarded<T>(string step, Stopwatch sw, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Verificarea actualizarilor a esuat la pasul {Step} dupa {ElapsedMs} ms",
+                step, sw.ElapsedMilliseconds);
+            throw;
+        }
     }
 
     /// <inheritdoc />
